The 2D view tests promise in their header that every access to a control and every read of the shared lists goes through Ui.Run, but several checks break that rule. Panel predicates read Bounds, Text and Enabled on the test thread. FrLocked flags, the RslOnly lookup, the disposal check after "Smaž", the open menu in AppConstants.justOne and the header's first value box are also read there. WinForms does not support touching controls off their own thread, so these checks race with the UI thread. Every such read should happen on the UI thread, with the checks kept as strict as they are now.

The file header states the rule plainly: every access to a control and every read of the shared lists in AppConstants goes through Ui.Run. Most of the file keeps to it. Many assertions wrap their value in Ui.Run, for example Ui.Run(() => r.Bounds) or Ui.Run(() => AppConstants.PcBR.ToArray()). Ui.Run probably marshals the delegate onto the thread that owns the form and waits for the result, which is why the header can promise it.

Several checks only look as if they keep the rule. Panels() itself is fine, because the OfType over Ui.Canvas.Controls runs inside Ui.Run. But it hands back an array of live DrawResultPanel controls. The callers then run their predicates over that array on the test thread. Panels().Single(p => p.Bounds == ...) reads Bounds off the UI thread. Assert.Contains(Panels(), p => ... && p.Text.Contains(...)) reads Text there too. Panels().Where(p => !p.Enabled) and pieces.Sum(p => p.Width * p.Height) do the same with Enabled and the size. Assert.Contains("Obsah: 7000 px2", overlap.Text) reads Text directly.

The same pattern appears elsewhere. In the main form's solve menu test, Ui.Run(() => AppConstants.RslOnly.ToArray()) is read properly, but the Assert.Contains predicate then reads p.Bounds and p.Parent on the test thread. In the "Smaž" test, Assert.All(shown, c => Assert.True(c.IsDisposed)) walks the controls off thread. In the rectangle menu test, CntxtMenu m = AppConstants.justOne reads a shared field the UI thread has just written. In the result panel test, Assert.False(p.FrLocked) reads the lock flag directly. In the value box test, Ui.Header.Value0Box, box.FrLocked twice and add.FrLocked are all read directly.

Why does this matter? WinForms controls are only supported on the thread that created them. Text in particular may be fetched from the window handle once the handle exists. Apart from that, FrLocked and AppConstants.justOne are written by handlers on the UI thread. A plain read from another thread has no guarantee of seeing the latest write. So these assertions depend on timing the rest of the file deliberately avoids. They check something weaker than they claim: the value seen from the wrong thread, at some point, rather than the state on the UI thread once the action is done.

The fix follows the existing convention: every read moves inside Ui.Run. For the panels, the cleanest way is an overload of Panels that takes a Func<DrawResultPanel, bool>. Inside one Ui.Run call it filters Ui.Canvas.Controls.OfType<DrawResultPanel>() by that predicate and returns the matches as an array. The predicate can then read Bounds, Text or Enabled freely, because it runs on the UI thread. Func needs using System, so that import comes in as well.

One alternative is to wrap each call site as Ui.Run(() => Panels().Single(...)). That nests one Ui.Run inside another. Whether Ui.Run is safe to re-enter from the UI thread still has to be checked: an Invoke-based version would cope, a queue-based one could deadlock. The overload avoids the question by calling Ui.Canvas.Controls directly inside a single Ui.Run. Another alternative is to snapshot bounds, text and enabled state into tuples. That adds more shape than the tests need and leans on language features the file does not use yet.

Each check must stay as strict as it is now. Panels().Single(p => p.Bounds == new Rectangle(200, 5750, 100, 70)) becomes Panels(p => p.Bounds == new Rectangle(200, 5750, 100, 70)).Single(). Single still fails on zero or several matches, and the filtering now happens on the UI thread. Assert.Contains(collection, predicate) becomes Assert.NotEmpty(Panels(predicate)), which passes and fails in exactly the same cases. For the union the predicate is Bounds == (100, 5670, 300, 230) together with Text containing "Obsah: 69000 px2". For its marker it is Bounds == (170, 5670, 230, 230). The overlap's own text check becomes Assert.Contains("Obsah: 7000 px2", Ui.Run(() => overlap.Text)).

The pieces need the same care. pieces is now Panels(p => !p.Enabled), so the Enabled test runs on the UI thread. The area sum is computed inside Ui.Run and compared with 46000. That comes from the two 200 x 150 rectangles, 30000 px2 each, less the 100 x 70 overlap, 7000 px2, counted once for each: 60000 - 14000 = 46000. The overlap check moves the Bounds reads into Ui.Run by selecting them into a Rectangle[]. Assert.DoesNotContain then tests that array for IntersectsWith(new Rectangle(200, 5750, 100, 70)). Rectangle is a plain value, so comparing on the test thread is fine.

An example shows the difference. Take the union panel with bounds (100, 5670, 300, 230) and text holding "Obsah: 69000 px2". Today its Bounds and Text are read by the test thread inside Assert.Contains's predicate. With the overload, the same two reads happen inside the Ui.Run delegate. Assert.NotEmpty only sees the resulting array of one panel. The outcome for a correct program is the same, but the reads no longer race with the UI thread.

The solve menu test gets a Where inside its existing Ui.Run. It filters AppConstants.RslOnly for Bounds == (200, 5750, 100, 70) with Parent == Ui.Form, and Assert.NotEmpty checks the result. That is the same condition as the current Assert.Contains predicate. In the "Smaž" test, the list of shown controls was already taken inside Ui.Run before the press. The disposal check becomes Assert.Empty(Ui.Run(() => shown.Where(c => !c.IsDisposed).ToArray())). That demands the same thing, every control disposed, and a failure now lists the controls still alive.

The flag and field reads are simple. CntxtMenu m = Ui.Run(() => AppConstants.justOne) reads the menu the right press has just opened. The result panel test finds its panel with Panels(x => x.Bounds == new Rectangle(200, 5750, 100, 70)).Single() and reads FrLocked after "Unlock" through Ui.Run. The value box test reads Ui.Header.Value0Box, both box.FrLocked checks and add.FrLocked through Ui.Run. These expression lambdas can only become Func<T>, so Ui.Run returns the value as it already does for Bounds and Count.

Some checks are left alone on purpose. Panels() without a predicate stays, because Assert.Empty(Panels()) after "Clear" only counts the array and never touches a panel. The GetChildIndex check already runs inside Ui.Run. The header comment becomes true as written, so it needs no change. The new overload gets its own short comment saying the match runs on the UI thread.

After this, no assertion should read a control property, a control-valued field of AppConstants, or a shared list off the UI thread. None of the expected values change: 7000, 69000, 46000 and the bounds (200, 5750, 100, 70), (100, 5670, 300, 230) and (170, 5670, 230, 230) all stay. Each check passes and fails in the same cases as before. The only other visible difference is that the assertion failure messages change with the switch from Contains and All to NotEmpty and Empty.

@@ -6,6 +6,7 @@
  * access to a control and every read of the shared lists goes through Ui.Run. Each test starts
  * from Ui.View(false) itself or through TwoRectangles.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,13 @@
             return Ui.Run(() => Ui.Canvas.Controls.OfType<DrawResultPanel>().ToArray());
         }
 
+        // The panels on the canvas that match. The match runs on the UI thread too, so it may read
+        // any property of a panel.
+        static DrawResultPanel[] Panels(Func<DrawResultPanel, bool> match)
+        {
+            return Ui.Run(() => Ui.Canvas.Controls.OfType<DrawResultPanel>().Where(match).ToArray());
+        }
+
         [Fact]
         public void PřidatPutsARectangleOnTheCanvasThatCanBeDragged()
         {
@@ -109,25 +117,26 @@
             TwoRectangles();
             Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, "Průnik"), MouseButtons.Left));
             // The overlap of A and B is x 200..300 and y 5750..5820, so 100 x 70 = 7000 px2.
-            DrawResultPanel overlap = Panels().Single(p => p.Bounds == new Rectangle(200, 5750, 100, 70));
-            Assert.Contains("Obsah: 7000 px2", overlap.Text);
+            DrawResultPanel overlap = Panels(p => p.Bounds == new Rectangle(200, 5750, 100, 70)).Single();
+            Assert.Contains("Obsah: 7000 px2", Ui.Run(() => overlap.Text));
             // Shown over the rectangles it comes from.
             Assert.True(Ui.Run(() => Ui.Canvas.Controls.GetChildIndex(overlap) < Ui.Canvas.Controls.GetChildIndex(AppConstants.PcBR[0])));
 
             Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, "Součet"), MouseButtons.Left));
             // The union's bounds are x 100..400 and y 5670..5900, so 300 x 230 = 69000 px2.
-            Assert.Contains(Panels(), p => p.Bounds == new Rectangle(100, 5670, 300, 230) && p.Text.Contains("Obsah: 69000 px2"));
+            Assert.NotEmpty(Panels(p => p.Bounds == new Rectangle(100, 5670, 300, 230) && p.Text.Contains("Obsah: 69000 px2")));
             // Its square marker stands at its right end.
-            Assert.Contains(Panels(), p => p.Bounds == new Rectangle(170, 5670, 230, 230));
+            Assert.NotEmpty(Panels(p => p.Bounds == new Rectangle(170, 5670, 230, 230)));
 
             Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, "Rozdíl"), MouseButtons.Left));
             // The pieces are the panels made disabled; the overlap and union panels from the
             // earlier presses stay enabled.
-            DrawResultPanel[] pieces = Panels().Where(p => !p.Enabled).ToArray();
+            DrawResultPanel[] pieces = Panels(p => !p.Enabled);
             // Both rectangles without their overlap: 2 * 30000 - 2 * 7000.
-            Assert.Equal(46000, pieces.Sum(p => p.Width * p.Height));
-            // No piece may reach into the overlap found above.
-            Assert.DoesNotContain(pieces, p => p.Bounds.IntersectsWith(new Rectangle(200, 5750, 100, 70)));
+            Assert.Equal(46000, Ui.Run(() => pieces.Sum(p => p.Width * p.Height)));
+            // No piece may reach into the overlap found above. The bounds are read on the UI thread
+            // and compared here.
+            Assert.DoesNotContain(Ui.Run(() => pieces.Select(p => p.Bounds).ToArray()), b => b.IntersectsWith(new Rectangle(200, 5750, 100, 70)));
         }
 
         [Fact]
@@ -145,7 +154,7 @@
             Assert.True(Ui.Run(() => AppConstants.justTwo.IsDisposed));
             // Results of the form's menu are added to the form itself and to RslOnly, not to the
             // canvas.
-            Assert.Contains(Ui.Run(() => AppConstants.RslOnly.ToArray()), p => p.Bounds == new Rectangle(200, 5750, 100, 70) && p.Parent == Ui.Form);
+            Assert.NotEmpty(Ui.Run(() => AppConstants.RslOnly.Where(p => p.Bounds == new Rectangle(200, 5750, 100, 70) && p.Parent == Ui.Form).ToArray()));
         }
 
         [Fact]
@@ -157,7 +166,8 @@
             Control[] shown = Ui.Run(() => Ui.Canvas.Controls.Cast<Control>().ToArray());
             Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, "Smaž"), MouseButtons.Left));
             Assert.Empty(Ui.Run(() => Ui.Canvas.Controls.Cast<Control>().ToArray()));
-            Assert.All(shown, c => Assert.True(c.IsDisposed));
+            // Any control still alive is listed in the failure.
+            Assert.Empty(Ui.Run(() => shown.Where(c => !c.IsDisposed).ToArray()));
             Assert.Empty(Ui.Run(() => AppConstants.PcBR.ToArray()));
 
             TwoRectangles();
@@ -179,7 +189,7 @@
             PcBResizable r = Ui.Run(() => AppConstants.PcBR[0]);
             // The press goes to the value label, which hands it on to its box.
             Ui.Run(() => Ui.Press(r.myValue, MouseButtons.Right));
-            CntxtMenu m = AppConstants.justOne;
+            CntxtMenu m = Ui.Run(() => AppConstants.justOne);
             // The items are expected in this order, top to bottom.
             Assert.Equal(new[] { "Reset", "Delete", "Delete All", "Auto print", "Texture", "Cancel" },
                 Ui.Run(() => m.Controls.Cast<Control>().Select(c => c.Text).ToArray()));
@@ -201,7 +211,7 @@
         {
             TwoRectangles();
             Ui.Run(() => Ui.Press(Ui.Find<LblMove>(Ui.Header, "Průnik"), MouseButtons.Left));
-            DrawResultPanel p = Panels().Single(x => x.Bounds == new Rectangle(200, 5750, 100, 70));
+            DrawResultPanel p = Panels(x => x.Bounds == new Rectangle(200, 5750, 100, 70)).Single();
             Ui.Run(() =>
             {
                 // Down at (5,5) and move to (15,15) is +10, +10, so (200,5750) becomes (210,5760).
@@ -229,19 +239,19 @@
             // A locked panel still opens its menu, so it can be unlocked.
             Ui.Run(() => Ui.Press(p, MouseButtons.Right));
             Ui.Run(() => Ui.Click(Ui.Find<Button>(AppConstants.justOne, "Unlock")));
-            Assert.False(p.FrLocked);
+            Assert.False(Ui.Run(() => p.FrLocked));
         }
 
         [Fact]
         public void ValueBoxesAndHeaderLabelsOpenTheirMenus()
         {
             Ui.View(false);
-            PnTxt box = Ui.Header.Value0Box;
+            PnTxt box = Ui.Run(() => Ui.Header.Value0Box);
             // The first value box starts locked.
-            Assert.True(box.FrLocked);
+            Assert.True(Ui.Run(() => box.FrLocked));
             Ui.Run(() => Ui.Press(box.InputBox, MouseButtons.Right));
             Ui.Run(() => Ui.Click(Ui.Find<Label>(AppConstants.justOne, "Unlock")));
-            Assert.False(box.FrLocked);
+            Assert.False(Ui.Run(() => box.FrLocked));
 
             LblMove add = Ui.Run(() => Ui.Find<LblMove>(Ui.Header, "Přidat"));
             Size before = Ui.Run(() => add.Size);
@@ -249,7 +259,7 @@
             // A right release on a LblMove gives the label the menu's size.
             Assert.Equal(Ui.Run(() => AppConstants.justOne.Size), Ui.Run(() => add.Size));
             Ui.Run(() => Ui.Click(Ui.Find<Label>(AppConstants.justOne, "Unlock")));
-            Assert.False(add.FrLocked);
+            Assert.False(Ui.Run(() => add.FrLocked));
             Ui.Settle();
             // After the menu goes and the events settle, the label has its size from creation
             // again.
